The risk and diversification section is lost entirely when a source row has an empty numeric value. If `var`, `diversificazione` or `profiloCode` comes back as NULL, the conversion throws and the method returns null. The whole section then disappears from the report, for every row and not just the bad one.

This happens even when the query supplies a ready-made text for the missing number. `varString` exists precisely for that case, but `var` is converted before the text is ever consulted.

Missing values should leave their cells empty. The rest of the section should render as usual.

The section builds three parallel tables from the query result: `RischioDiversificazione`, `RischioPatrimonioFinanziario` and `RischioDiversificazioneTable`. It has two branches. One uses only the first source row and the other loops over all rows, but both do the same work per row. Everything sits inside one try block whose catch logs the message and returns null. Any single conversion failure therefore costs the caller the whole section, not just one cell.

For the text columns the code is already careful. `coperturaString` and `varString` are both checked against `DBNull.Value`, and the numeric column is formatted only when the text is missing. That shows the query is expected to deliver preformatted text where a number is not meaningful.

The numeric conversions themselves are unguarded, however. `drRischioDiv.var = Convert.ToDecimal(drAUM["var"])` runs before the table row is built. `Convert.ToDecimal` on `DBNull.Value` throws an `InvalidCastException`. So a row with `var` empty and `varString` filled never reaches the branch that would have used the text. The same applies to `Convert.ToDecimal(drAUM["diversificazione"])`, which appears once per target table in each branch. It also applies to `Convert.ToInt32(drAUM["profiloCode"])`.

Take one source row with `var` NULL, `varString` "n.d.", `diversificazione` 42.5 and `profiloCode` 3. Today the first statement after `patrimonio` throws. The catch logs the message plus the client code and the query, and the section result is null.

With the change, the `RischioDiversificazione` row keeps its default for `var`. The table row gets "n.d." as `varString`, and both tables get 42.5 for `diversificazione`. The profile row reads "Profilo Cliente:  Equilibrato" with two spaces, because `getProfiloName` prepends a space to the label. Its `valoreProfilo` is "3". `Esito` is 1.

Now take a second row whose only gap is `profiloCode`. Today it fails the same way. Afterwards the description is just "Profilo Cliente: " and `valoreProfilo` is an empty string. This matches what `getProfiloName` already yields for an unknown code: an empty label, so only the prefix is shown. The difference is that `valoreProfilo` has no code to show, so it stays empty.

To skip an empty number, I leave the typed column unassigned. I do not write a substitute value. A row from `NewRischioDiversificazioneRow` starts with each column's default value. For a typed DataSet column that is probably `DBNull` unless the schema sets a default, so the cell simply renders empty.

Writing zero instead would be wrong: a VaR or diversification of 0 is a real value and would be drawn as one. Writing `DBNull.Value` through the string indexer would rely on column names I would have to guess. Guarding the assignment with the same `!= DBNull.Value` pattern the file already uses for the text columns keeps the style and needs no new calls.

One edge case matters. If a column in the DataSet schema disallows nulls and has no default, `Rows.Add` throws `NoNullAllowedException`. That lands in the same catch and gives the same null result as today, so no row that works now gets worse.

The `varString` fallback needs a decision when both `varString` and `var` are empty. Until now that combination could never reach the formatting call, because the earlier conversion had already thrown. Passing `DBNull` to `FN.ConvertNum` is something I would rather not depend on. So in that case the cell gets `string.Empty`, and the comment says so.

Copertura keeps its current handling, since it involves no unguarded `Convert` call in these lines.

The `var_Profilo` conversion through `SoglieVar.ConvOld` also stays as it is. `ConvOld` probably already handles its own input, given the name and the fact that it wraps a raw field. If I guarded it here, I might change a value it currently maps on purpose. The log text "varProfilo issue" hints that failures there are already known, but that is a separate question from empty query columns.

I considered merging the two branches into one shared row builder, because they duplicate each other almost line for line. That would be the natural home for a single guard. But it would also touch the branch selection and the spelling difference between `var_Profilo` and `var_profilo`, and neither is part of this problem. So I apply the identical guards in both branches, and the per-row behaviour stays symmetrical.

Nothing changes for rows where every value is present. The same assignments run in the same order, with the same text formatting and the same `Esito`.

Consumers that read the typed `var` or `diversificazione` property of these rows would now meet a null column and get a `StrongTypingException`. The report probably binds the DataSet through column access rather than through the typed properties. Still, this should be checked wherever `DataSetS146` is read.

A test should feed a single row with `var` NULL and `varString` set. It should assert a non-null result with `Esito` 1, the text in `varString` and an empty `var`. A second test should use a row with `profiloCode` NULL and expect the bare "Profilo Cliente: " prefix with an empty `valoreProfilo`. A third should use three or more rows on a non-monitoring report, one of them with NULL `diversificazione`. It should pin down that the loop still produces one set per row and that only that cell is empty. A fully populated row should produce exactly the values it produces today.

@@ -46,7 +46,10 @@
 
                 DataSetS146.RischioDiversificazioneRow drRischioDiv = dsS146.RischioDiversificazione.NewRischioDiversificazioneRow();
                 drRischioDiv.patrimonio = drAUM["patrimonio"].ToString();
-                drRischioDiv.var = Convert.ToDecimal(drAUM["var"]);
+                // A missing numeric value leaves the column at its default instead of failing the
+                // whole section.
+                if (drAUM["var"] != DBNull.Value)
+                    drRischioDiv.var = Convert.ToDecimal(drAUM["var"]);
 
                 // The text column coperturaString has priority. The numeric copertura value is
                 // formatted only when the text is DBNull.
@@ -55,18 +58,26 @@
                 else
                     drRischioDiv.copertura = FN.ConvertNum(drAUM["copertura"]);
 
-                drRischioDiv.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
+                if (drAUM["diversificazione"] != DBNull.Value)
+                    drRischioDiv.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
 
                 dsS146.RischioDiversificazione.Rows.Add(drRischioDiv);
 
                 DataSetS146.RischioPatrimonioFinanziarioRow drRischioPat = dsS146.RischioPatrimonioFinanziario.NewRischioPatrimonioFinanziarioRow();
 
                 // The numeric profile code is kept as text in valoreProfilo, and its label is used
-                // in the description.
-                int profilo_code = Convert.ToInt32(drAUM["profiloCode"]);
-                String profilo = getProfiloName(profilo_code);
+                // in the description. Without a code the description is only the prefix, as for an
+                // unknown code, and valoreProfilo stays empty.
+                String profilo = string.Empty;
+                String valoreProfilo = string.Empty;
+                if (drAUM["profiloCode"] != DBNull.Value)
+                {
+                    int profilo_code = Convert.ToInt32(drAUM["profiloCode"]);
+                    profilo = getProfiloName(profilo_code);
+                    valoreProfilo = profilo_code.ToString();
+                }
                 drRischioPat.descrizioneProfilo = "Profilo Cliente: " + profilo;
-                drRischioPat.valoreProfilo = profilo_code.ToString();
+                drRischioPat.valoreProfilo = valoreProfilo;
                 drRischioPat.var = Convert.ToDecimal(SoglieVar.ConvOld(drAUM["var_Profilo"]));
                 dsS146.RischioPatrimonioFinanziario.Rows.Add(drRischioPat);
 
@@ -82,7 +93,11 @@
                 else
                 {
                     // If the source has no preformatted text, var is formatted with 2 decimals.
-                    drRischioDivTable.varString = FN.ConvertNum(drAUM["var"], 2).ToString();
+                    // With neither text nor number the cell stays empty.
+                    if (drAUM["var"] != DBNull.Value)
+                        drRischioDivTable.varString = FN.ConvertNum(drAUM["var"], 2).ToString();
+                    else
+                        drRischioDivTable.varString = string.Empty;
                 }
 
                 if (drAUM["coperturaString"] != DBNull.Value)
@@ -90,7 +105,8 @@
                 else
                     drRischioDivTable.copertura = FN.ConvertNum(drAUM["copertura"]);
 
-                drRischioDivTable.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
+                if (drAUM["diversificazione"] != DBNull.Value)
+                    drRischioDivTable.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
                 dsS146.RischioDiversificazioneTable.Rows.Add(drRischioDivTable);
             }
             else if(dataSeda.Rows.Count > 0)
@@ -101,22 +117,30 @@
                 {
                     DataSetS146.RischioDiversificazioneRow drRischioDiv = dsS146.RischioDiversificazione.NewRischioDiversificazioneRow();
                     drRischioDiv.patrimonio = drAUM["patrimonio"].ToString();
-                    drRischioDiv.var = Convert.ToDecimal(drAUM["var"]);
+                    if (drAUM["var"] != DBNull.Value)
+                        drRischioDiv.var = Convert.ToDecimal(drAUM["var"]);
 
                     if (drAUM["coperturaString"] != DBNull.Value)
                         drRischioDiv.copertura = drAUM["coperturaString"].ToString();
                     else
                         drRischioDiv.copertura = FN.ConvertNum(drAUM["copertura"]);
 
-                    drRischioDiv.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
+                    if (drAUM["diversificazione"] != DBNull.Value)
+                        drRischioDiv.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
 
                     dsS146.RischioDiversificazione.Rows.Add(drRischioDiv);
 
                     DataSetS146.RischioPatrimonioFinanziarioRow drRischioPat = dsS146.RischioPatrimonioFinanziario.NewRischioPatrimonioFinanziarioRow();
-                    int profilo_code = Convert.ToInt32(drAUM["profiloCode"]);
-                    String profilo = getProfiloName(profilo_code);
+                    String profilo = string.Empty;
+                    String valoreProfilo = string.Empty;
+                    if (drAUM["profiloCode"] != DBNull.Value)
+                    {
+                        int profilo_code = Convert.ToInt32(drAUM["profiloCode"]);
+                        profilo = getProfiloName(profilo_code);
+                        valoreProfilo = profilo_code.ToString();
+                    }
                     drRischioPat.descrizioneProfilo = "Profilo Cliente: " + profilo;
-                    drRischioPat.valoreProfilo = profilo_code.ToString();
+                    drRischioPat.valoreProfilo = valoreProfilo;
                     drRischioPat.var = Convert.ToDecimal(SoglieVar.ConvOld(drAUM["var_profilo"]));
                     dsS146.RischioPatrimonioFinanziario.Rows.Add(drRischioPat);
 
@@ -129,7 +153,10 @@
                     }
                     else
                     {
-                        drRischioDivTable.varString = FN.ConvertNum(drAUM["var"], 2).ToString();
+                        if (drAUM["var"] != DBNull.Value)
+                            drRischioDivTable.varString = FN.ConvertNum(drAUM["var"], 2).ToString();
+                        else
+                            drRischioDivTable.varString = string.Empty;
                     }
 
                     if (drAUM["coperturaString"] != DBNull.Value)
@@ -137,7 +164,8 @@
                     else
                         drRischioDivTable.copertura = FN.ConvertNum(drAUM["copertura"]);
 
-                    drRischioDivTable.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
+                    if (drAUM["diversificazione"] != DBNull.Value)
+                        drRischioDivTable.diversificazione = Convert.ToDecimal(drAUM["diversificazione"]);
                     dsS146.RischioDiversificazioneTable.Rows.Add(drRischioDivTable);
                 }
             }
